The death dialog sells only one kind of paid respawn: 150 coins for a partial recovery, with hunger and oxygen brought up to no more than 50. A player with plenty of coins cannot pay for a better restart and may come back weak in the spot that just killed them. Offer a second, dearer respawn at 300 coins that adds 100 health and brings hunger and oxygen up to at least 100. The 150-coin respawn must keep its price and effect, and dialog layouts that lack the new option must keep working.

The dialog has one paid path today. OnRespawnNowClicked calls PayPrice(150), and on success it restores the screen mode, clears IsDead, refills stats through RecoverStats, locks movement, starts the camera animation and closes. The price sits in the click handler and the amounts sit in RecoverStats, each as a bare number. Nothing ties them together, so the dialog has no way to express a second deal with another price and another recovery.

What the player gets for those coins is modest. Health has 50 added whatever its value, Infection is raised to 10 if lower, and Hunger and O2Level are raised to 50 if lower. Someone who dies with hunger at 20 and oxygen at 30 stands up with both at 50, on the same spot. Having more coins changes nothing about that outcome.

I want the second option to be the same respawn with different numbers, not a second copy of the sequence. The order of steps in the success branch matters to the player's state, and two copies would drift apart. So the body of the present handler becomes a shared method that takes an offer, and each button's handler does nothing but pick its offer. The offer is a small private class holding the price, the health amount and the two floors, which puts what is paid beside what is received.

I considered giving RecoverStats a boolean for the dearer variant, but then the price would need the same switch in another method and the pairing would still be implicit. Exposing the numbers as inspector fields is another route, yet price and amounts are fixed in code today and nothing in this need asks for tuning per prefab. Two static readonly offers are enough.

Infection stays out of the offer. The present code lifts it to 10 when it is lower, and I am not certain that a higher value is better for the player, given the name. Both respawns therefore treat it exactly as now, and only health, hunger and oxygen differ. Health also keeps its own semantics: it is an amount added to the current value, while the other two are floors. The comments have to say so, because the fields now sit side by side and could easily be read as the same kind of number.

Take a player with health 0, hunger 20 and oxygen 70. The present code passes 50 to Health.UpdateStat and 30 to Hunger.UpdateStat, and leaves oxygen alone. The 150-coin offer passes exactly the same values afterwards. The 300-coin offer passes 100 for health, 80 for hunger and 30 for oxygen. The stats probably run to 100, in which case a floor of 100 cannot overshoot; health is the one to check, since 100 added to a value above zero relies on UpdateStat limiting the result, much as adding 50 may already do.

Money needs no new handling. With 200 coins, the dearer button gets false from PayPrice, shows the existing ui-not_enough_coins text and leaves the dialog open, so the player can still take the 150-coin respawn or load the save. That falls out of sharing the method, and it is the behaviour I want: a refused expensive option should not take the cheap one away.

The new button is a public field like the other two, so it has to be assigned in the dialog's prefab before players see anything. Until then the field is empty, and passing an empty object to UIEventListener.Get would probably throw during OnInitialize. I hook it up only when it is present, which keeps existing layouts working with their two buttons. I know the dialog is registered under "AfterDeathDialog" and opened by type in the player job tests; the class name and the existing fields do not change, so both uses hold. The price caption on the new button belongs to the layout and must read 300.

Tests should pin the cheap path first: 150 coins taken, 50 health added, hunger 20 brought to 50, hunger 70 untouched. The dearer path needs the same check with 300 coins and floors of 100, plus a balance of 200 that leaves the player dead and the dialog open. One more case should open the dialog without the new button assigned. The summary at the top of the file also has to change, since it speaks of two ways back into play.

@@ -1,6 +1,7 @@
 /*
- * Death dialog with two ways back into play: loading the last save, or paying 150 coins to respawn
- * on the spot with partly restored stats. A paid respawn restores the previous screen mode, clears
+ * Death dialog with three ways back into play: loading the last save, paying 150 coins to respawn
+ * on the spot with partly restored stats, or, if the layout has a button for it, paying 300 coins
+ * for a fuller recovery. Either paid respawn restores the previous screen mode, clears
  * the dead flag, refills stats, locks movement and starts the camera respawn animation, then
  * closes. Without enough coins, only a log message appears and the dialog stays open.
  */
@@ -17,25 +18,53 @@
     {
         public GameObject LoadLastSaveButton;
         public GameObject RespawnNowButton;
+        public GameObject FullRespawnButton;
+
+        // What a paid respawn costs and gives back. Health is an amount added to the current
+        // value; hunger and oxygen are floors.
+        private class RespawnOffer
+        {
+            public int Price;
+            public int Health;
+            public int HungerFloor;
+            public int O2Floor;
+        }
+
+        private static readonly RespawnOffer BasicRespawn = new RespawnOffer { Price = 150, Health = 50, HungerFloor = 50, O2Floor = 50 };
+        private static readonly RespawnOffer FullRespawn = new RespawnOffer { Price = 300, Health = 100, HungerFloor = 100, O2Floor = 100 };
 
         protected override void OnInitialize()
         {
             UIEventListener.Get(LoadLastSaveButton).onClick += OnLoadClicked;
             UIEventListener.Get(RespawnNowButton).onClick += OnRespawnNowClicked;
+
+            // Layouts without the dearer option leave this field empty.
+            if (FullRespawnButton != null)
+                UIEventListener.Get(FullRespawnButton).onClick += OnFullRespawnClicked;
         }
 
         private void OnRespawnNowClicked(GameObject go)
+        {
+            Respawn(BasicRespawn);
+        }
+
+        private void OnFullRespawnClicked(GameObject go)
+        {
+            Respawn(FullRespawn);
+        }
+
+        private void Respawn(RespawnOffer offer)
         {
             var player = GameManager.LevelManager.Player;
 
             // The boolean from PayPrice picks the branch; on false nothing about the player
             // changes.
-            if (GameManager.GameMoney.PayPrice(150))
+            if (GameManager.GameMoney.PayPrice(offer.Price))
             {
                 player.PlayerUiController.GameScreenView.SetScreenMode(player.PlayerUiController.GameScreenView.PreviousScreenMode);
 
                 player.PlayerStatsController.IsDead = false;
-                RecoverStats(player);
+                RecoverStats(player, offer);
                 player.PlayerMovementController.Locked = true;
                 player.PlayerCameraFxController.ShowRespawnAnimation();
                 Close();
@@ -44,23 +73,24 @@
                 player.PlayerUiController.ShowLogText(Localization.Get("ui-not_enough_coins"));
         }
 
-        private void RecoverStats(PlayerViewController player)
+        private void RecoverStats(PlayerViewController player, RespawnOffer offer)
         {
             var playerStats = player.PlayerStatsController;
-            // The top-ups below pass a difference to UpdateStat, so health here gets 50 added
-            // regardless of its current value.
-            playerStats.Health.UpdateStat(50);
+            // The top-ups below pass a difference to UpdateStat, so the offer's health is added
+            // regardless of the current value.
+            playerStats.Health.UpdateStat(offer.Health);
 
-            // Infection, hunger and oxygen are only raised to a floor: e.g. hunger 20 gets 30
-            // added to reach 50, while hunger 70 is left as is.
+            // Infection, hunger and oxygen are only raised to a floor: e.g. with a floor of 50,
+            // hunger 20 gets 30 added, while hunger 70 is left as is. Infection has the same
+            // floor in every offer.
             if (playerStats.Infection.CurrentValue < 10)
                 playerStats.Infection.UpdateStat(10 - playerStats.Infection.CurrentValue);
 
-            if (playerStats.Hunger.CurrentValue < 50)
-                playerStats.Hunger.UpdateStat(50 - playerStats.Hunger.CurrentValue);
+            if (playerStats.Hunger.CurrentValue < offer.HungerFloor)
+                playerStats.Hunger.UpdateStat(offer.HungerFloor - playerStats.Hunger.CurrentValue);
 
-            if (playerStats.O2Level.CurrentValue < 50)
-                playerStats.O2Level.UpdateStat(50 - playerStats.O2Level.CurrentValue);
+            if (playerStats.O2Level.CurrentValue < offer.O2Floor)
+                playerStats.O2Level.UpdateStat(offer.O2Floor - playerStats.O2Level.CurrentValue);
         }
 
         private void OnLoadClicked(GameObject go)
